When a text download fails, every retry goes back to the same address. If that one host is down or serves an empty file, the whole retry budget goes on it and the caller gets a rejection, even when the same text is available elsewhere.

A service should be able to name further addresses for its text, and retries should work through them in turn, returning to the requested one after the last. Empty or repeated addresses should not cost a retry. The number of retries and their delays stay the same, and services that name no other address behave as today.

Today the address of a download is a single string. GetTextFromUrl stores its argument in _downloadUrl, and HandleRetry dispatches a delayed call to DownloadText with that same field. Short of another GetTextFromUrl call, nothing between the first attempt and the last can change where the request goes, so a retry only helps when the fault is brief. If the host is down for longer than the delays add up to, or if it keeps serving an empty file, each retry repeats a request that has little chance of a different answer.

The comments in HandleRetry and OnFailure give the figures: three retries, after 2, 4 and 6 seconds, and a fourth failure rejects with the exception's message. That is a sensible budget, but all of it is spent on one place. A derived service has no clean way round this. It can override HandleRetry, but OnFailure and _downloadUrl are private, so it would have to keep its own copy of the address and its own position among the alternatives.

I want the base class to own the rotation and the derived service to supply only the addresses. A protected virtual GetAlternateUrls takes the requested url and returns an empty sequence by default, so a service opts in with one override. I prefer this to an extra parameter on GetTextFromUrl. That method is itself virtual, so a changed signature would break any override of it, and the alternatives are a property of the service more than of a single call.

Another route is to try every address straight away on each attempt and only then wait. That multiplies the requests and changes what a retry means, since the counter would no longer match the number of downloads. Moving one step per retry keeps one download per count, and the existing delay formula, TIME_BETWEEN_RETRIES times _currentRetries, stays untouched. The cost is that the first alternate waits 2 seconds although it has not failed yet, which I accept for the sake of a predictable schedule.

For state I replace _downloadUrl with a list, _candidateUrls, and an index into it. CollectCandidateUrls clears the list, puts the requested url first, appends the alternates and sets the index to 0. MoveToNextUrl advances the index modulo the count and returns the entry. With no alternates the count is 1, the index is always 0, and every retry gets the requested url, which is exactly what _downloadUrl gives now. I do not derive the position from _currentRetries, because that counter is never reset: a later call on the same instance could start its retries in the middle of the list and skip the first alternate.

Take a requested address A that is down and an alternate B that works. Under the present lines there is no way to mention B, so the attempts go A, A, A, A and the promise rejects. Under the new lines the first attempt goes to A and fails, the index moves from 0 to 1, and the retry after 2 seconds goes to B, whose text reaches HandleResponse. If B is down as well, the order is A, B, A, B, and the rejection carries the message of the last failure, the one from B.

The alternates may well come from configuration, so some entries can be useless. Suppose an override returns an empty string, then A again, then B. The empty string can only fail, and a repeated A directly after A wastes one of three retries, so both are skipped and the candidates are A and B. The requested url itself is not filtered: whatever the caller passes is still what the first DownloadText receives.

The budget also sets a limit that I want written down. With alternates B, C, D and E, a fresh instance tries A, B, C and D and then rejects, and E is never reached. Because the retries are shared across the instance, a call made after they are spent gets a single attempt at the requested url and no alternates. Extending or resetting the budget would change how long existing services take to reject, which is a separate decision, so I only extend the comment in OnFailure to say this.

Timing needs some care. The present lambda reads _downloadUrl when it fires, not when it is scheduled, so a second GetTextFromUrl made in the meantime redirects the pending retry to its own url. I call MoveToNextUrl inside the lambda to keep that. For a service with alternates, such a pending retry goes to the first alternate of the newer call, which is consistent because the candidates are rebuilt at the same point where _downloadUrl is assigned today.

Both known derived services keep working unchanged. UserTermsService passes its terms address and consumes the text in a Then. ShopAutomationService overrides DownloadText to read from Resources and hands the text to HandleResponse. Neither names alternates, so both get the single candidate and the same argument to DownloadText on every attempt.

A test should use a small derived class whose DownloadText records its argument and feeds HandleResponse an empty string, since that counts as a failure. It should pin A, A, A, A without alternates, A, B, A, B with one, the skipping of empty and repeated entries, and the stop after three alternates. The delayed dispatcher is probably created inside the class, so the test either waits out the real delays or overrides HandleRetry to call the base and pump time; which is practical still has to be checked.

@@ -3,8 +3,11 @@
  * GetTextFromUrl either starts a download or answers from the cached text. The download either
  * resolves the promise or feeds OnFailure, which schedules delayed retries until the budget is
  * spent and then rejects. Empty text counts as a failure.
+ * A service can name alternate urls for the same text; each retry then moves on to the next url
+ * and returns to the requested one after the last.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.Utils;
 using BoardKings.Utils.DelayDispatch;
 using BoardKings.Utils.RSGPromiseExtensions;
@@ -24,7 +27,10 @@
         
         private const string EMPTY_TEXT_ERROR = "Recieved Empty text";
         
-        private string _downloadUrl;
+        // The requested url comes first, followed by the usable alternates in their given order.
+        private readonly List<string> _candidateUrls = new List<string>();
+        private int _candidateIndex;
+
         private string _loadedText;
 
         private int _currentRetries;
@@ -37,6 +43,13 @@
             
         }
         
+        // Override to name other addresses that serve the same text as the given url. They are
+        // tried in order, one per retry. Return an empty sequence when there are none.
+        protected virtual IEnumerable<string> GetAlternateUrls(string url)
+        {
+            return new string[0];
+        }
+
         protected virtual void DownloadText(string url)
         {
             url.LoadAssetObsolete(DEFAULT_TIMEOUT, true)
@@ -59,13 +72,17 @@
         protected virtual void HandleRetry()
         {
             // The delay grows with the retry count: 2, 4 and 6 seconds for the three retries.
-            _delayedDispatcher.Dispatch(() => DownloadText(_downloadUrl), TIME_BETWEEN_RETRIES * _currentRetries);
+            // The url is picked when the retry fires, so it follows the latest request.
+            _delayedDispatcher.Dispatch(() => DownloadText(MoveToNextUrl()), TIME_BETWEEN_RETRIES * _currentRetries);
         }
 
         private void OnFailure(Exception ex)
         {
             // _currentRetries is never reset, so the three retries are shared by every download
             // this instance makes; a fourth failure rejects with the exception's message.
+            // Alternate urls draw on the same three retries: one call reaches three of them at
+            // most, and none once the retries are spent. The message is that of the last url
+            // tried.
             var retry = _currentRetries < DEFAULT_MAX_RETRIES;
             
             if (retry)
@@ -78,9 +95,36 @@
             _loadedTextPromise.RejectWithGenericException(ex.Message);
         }
 
+        private void CollectCandidateUrls(string url)
+        {
+            _candidateUrls.Clear();
+            _candidateUrls.Add(url);
+            _candidateIndex = 0;
+
+            // An empty url can only fail and a repeated one brings nothing new, so neither may
+            // use up a retry.
+            foreach (var alternateUrl in GetAlternateUrls(url))
+            {
+                if (alternateUrl.IsNullOrEmpty() || _candidateUrls.Contains(alternateUrl))
+                {
+                    continue;
+                }
+
+                _candidateUrls.Add(alternateUrl);
+            }
+        }
+
+        private string MoveToNextUrl()
+        {
+            // Wraps round to the requested url, so without alternates every retry repeats it.
+            _candidateIndex = (_candidateIndex + 1) % _candidateUrls.Count;
+
+            return _candidateUrls[_candidateIndex];
+        }
+
         protected virtual IPromise<string> GetTextFromUrl(string url)
         {
-            _downloadUrl = url;
+            CollectCandidateUrls(url);
             _loadedTextPromise = new Promise<string>();
             
             // Once any text has loaded, later calls resolve with it at once, whatever url is
